A package ticket holds its contents in PackageTickets, and those can be packages themselves, but a Ticket offers no way to walk that nesting. Any code that wants every ticket in a package, only the actual admissions inside it, or one ticket by Id has to write its own recursion. Each copy must also decide what an empty or missing PackageTickets list means. Ticket should provide this traversal itself, with clear rules for those cases and a stable order. The JSON shape must not change, since the service produces it and it is read as-is.

Ticket today is a plain data shape. It carries IsTicketPackage and a self-nesting IList<Ticket> PackageTickets, and the only guidance is the doc comment saying the list holds the tickets inside this one when IsTicketPackage is set. Nothing in the type walks that tree. Anything that needs the contents of a package has to recurse by hand. That includes locating a ticket by Id before removing it, or counting the admissions a package really stands for. Each caller then has to settle the awkward cases on its own, and can settle them differently.

The awkward cases come straight from the shape. PackageTickets is a deserialized list, so it may be null when the service omits it. A package may arrive with IsTicketPackage true and an empty or null list. Individual entries in the list may be null. A walker that trusts only the flag will dereference a null list. A walker that trusts only the list will expand something the service did not call a package.

I want one place that fixes these rules. A ticket counts as an expandable package only when IsTicketPackage is set and PackageTickets has at least one entry. That matches the existing comment, which ties the list's meaning to the flag. A package with no listed contents is treated as a leaf, so it is never silently dropped from a flattened view. Null entries inside a list are skipped, because a null is not a ticket.

I add these as methods rather than properties. The class is bound from JSON and probably written back out in some paths. A new read-only property could appear in serialized output or confuse binding, while methods are ignored by the serializer, so the wire shape stays exactly as it is. That also keeps every existing member name and type untouched. RemoveTicket and everything else that passes these objects around keeps compiling and behaving the same.

There are four members. HasPackageContents answers whether a ticket should be expanded under the rule above. EnumerateAll yields the ticket itself and then everything nested in it, depth first, in list order, with each parent before its contents. GetComponentTickets filters that sequence down to tickets that are not expanded packages, meaning the actual admissions. FindTicket returns the first ticket in that same order whose Id matches exactly, or null when nothing matches. The match uses an ordinal comparison because Id is an opaque identifier, not display text. That comparison needs StringComparison, so System joins the imports.

For the walk I use an explicit Stack instead of recursive iterators. Nested yield-return recursion allocates an iterator per level and does extra work per element at depth. A stack keeps this flat. To keep list order with a stack, children are pushed in reverse, so the first child is popped first. I do not add cycle detection. A tree parsed from JSON cannot contain a cycle, and adding a visited set would be guarding against something this type never receives.

Two examples show the behaviour. Take a package P with IsTicketPackage true and PackageTickets [A, B], where A and B are plain tickets. Today the type offers nothing, and a caller gets only P and its raw list. With the new members, P.EnumerateAll() yields P, A, B in that order. P.GetComponentTickets() yields A, B. P.FindTicket of B's Id returns B. Now take a package Q with IsTicketPackage true and PackageTickets null. EnumerateAll yields just Q. GetComponentTickets also yields Q, because it has no listed contents to stand in for it. FindTicket of a missing Id returns null rather than throwing. A plain ticket T with IsTicketPackage false but a non-empty list is not expanded either, so both sequences yield only T.

Comments need to follow. The file header describes the shapes, and it should now mention that Ticket can flatten its packages. The PackageTickets summary should state the expansion rule, because it now has behaviour hanging off it. IsTicketPackage gets a short summary pointing at the same rule, so a reader of either member finds it.

A test should pin down several things. It should check the order for a two-level package, for example P containing [A, Q] with Q containing [C, D], giving P, A, Q, C, D from EnumerateAll and A, C, D from GetComponentTickets. It should check that a flagged package with a null or empty list appears as its own component, and that a null entry inside a list is skipped without an exception. It should check that the list is ignored when the flag is false. Finally it should check that FindTicket matches Id case-sensitively and returns the outer ticket when an inner one shares its Id, since the parent comes first.

@@ -2,9 +2,10 @@
  * Shapes for the JSON returned by the ticketing service's seat and ticket calls.
  * GetSessionSeatData reads only Result and SeatLayoutData from GetTicketsResponse. SeatLayoutData
  * groups area categories and areas with boundary and screen positions as doubles. A Ticket can
- * hold further Tickets as PackageTickets when it is a package. RemoveTicketsResponse carries the
- * result code and order after a removal.
+ * hold further Tickets as PackageTickets when it is a package, and can walk or flatten that
+ * nesting itself. RemoveTicketsResponse carries the result code and order after a removal.
  */
+using System;
 using System.Collections.Generic;
 using Calrevel.Connect.DataContracts;
 using Calrevel.Connect.WebClient.TicketService;
@@ -33,6 +34,9 @@
         public string Description { get; set; }
         public IList<object> DiscountsAvailable { get; set; }
         public string Id { get; set; }
+        /// <summary>
+        /// Marks a package; its contents are expanded only when PackageTickets also lists some.
+        /// </summary>
         public bool IsTicketPackage { get; set; }
         public string LoyaltyRecognitionId { get; set; }
         public object PackageId { get; set; }
@@ -41,8 +45,60 @@
         public string TicketTypeCode { get; set; }
         /// <summary>
         /// Tickets inside this one when IsTicketPackage is set; the type nests itself.
+        /// A package with a null or empty list is treated as a single ticket, and null entries are skipped.
         /// </summary>
         public IList<Ticket> PackageTickets { get; set; }
+
+        public bool HasPackageContents()
+        {
+            return IsTicketPackage && PackageTickets != null && PackageTickets.Count > 0;
+        }
+
+        /// <summary>
+        /// This ticket and every ticket nested in it, depth first in list order, parents before contents.
+        /// </summary>
+        public IEnumerable<Ticket> EnumerateAll()
+        {
+            var pending = new Stack<Ticket>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+                if (!current.HasPackageContents())
+                    continue;
+                for (var i = current.PackageTickets.Count - 1; i >= 0; i--)
+                {
+                    if (current.PackageTickets[i] != null)
+                        pending.Push(current.PackageTickets[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The tickets that are not themselves expanded packages, in the order of EnumerateAll.
+        /// </summary>
+        public IEnumerable<Ticket> GetComponentTickets()
+        {
+            foreach (var ticket in EnumerateAll())
+            {
+                if (!ticket.HasPackageContents())
+                    yield return ticket;
+            }
+        }
+
+        /// <summary>
+        /// The first ticket, this one included, whose Id matches exactly; null when none does.
+        /// </summary>
+        public Ticket FindTicket(string id)
+        {
+            foreach (var ticket in EnumerateAll())
+            {
+                if (string.Equals(ticket.Id, id, StringComparison.Ordinal))
+                    return ticket;
+            }
+            return null;
+        }
     }
 
     public class SeatsInGroup
